The refill side of the prescription data-entry popup tracks one prescription lookup through a loading flag and three eligibility flags that are set separately. If the chosen prescription is dropped while its lookup is still running, the loading flag stays on although nothing is being loaded. The previous prescription's service data is also kept.

Rework this so that loading and eligibility always agree with the current selection, and bindings are notified once per change instead of flag by flag. The existing flag properties, the warning texts and their order of priority, and the rules for when a refill becomes a renewal must stay as they are.

The refill part of this view model follows one thing, the lookup of the selected prescription, but it records it in five places: a loading flag, three eligibility flags and the loaded service data. Each flag has its own backing field and its own setter, and each setter raises its own set of notifications. Whether these values agree depends on every method that touches them assigning the right subset in the right order.

One method does not. LoadPrescriptionServiceToRefill cancels the pending request and turns the loading flag on only when SelectedPrescription is not null. When the selection is null it cancels and does nothing else. The SelectedPrescription setter clears the three eligibility flags just before that, yet it leaves the loading flag alone. So dropping a selection in the middle of a lookup cancels the request and leaves IsLoadingPrescriptionServiceToRefill at true.

A concrete run shows it. I choose a prescription, and the flag becomes true. Before the answer arrives, SelectedPrescription becomes null. Under the present lines the three eligibility flags are false, the request is cancelled and the loading flag is still true, with no callback due that would clear it. Under the new lines the same step sets the lookup stage to None, and the loading flag reads false at once. InitializeData works around the gap today by assigning false to the loading flag right after it clears the prescription.

The loaded service data has a similar weakness. _prescriptionServiceToRefill is replaced when a callback arrives and cleared in InitializeData, but not when the selection changes. Between two selections it therefore still describes the earlier prescription. The comment on the loading flag says a refill cannot be saved while loading, so I do not claim that the wrong data gets saved today. I still prefer that the field is null until the current lookup has finished, because then it needs no second condition to be trusted.

The callback already states that the three flags are mutually exclusive, and it enforces this by repeating the negation of the earlier flags in each later assignment. While a lookup runs, all three are false. That means there are only six situations: nothing selected, loading, refillable, not refillable, already in an order and not eligible. Those are stages of a single value, so I want a private enum with exactly these six members and one private property that holds the current one.

The smaller fix would be to assign false to the loading flag when the selection is null. It cures the visible symptom, but it leaves the independent fields, the repeated negations and the requirement that the loading flag be cleared last. The next method that touches the lookup could make the same omission. With one value, a stage that is both loading and not eligible cannot be expressed at all, which is why I choose the larger rework.

The four public flags have to stay, because the view probably binds to them by name. I keep their setters too, since they are public and something else may assign them. The getters compare the current stage with their own member. The setters go through one helper: true moves to that stage, and false returns to None only if that stage is the current one. So setting IsSelectedPrescriptionAlreadyInAnOrder to false while a lookup is loading does not stop the loading flag.

That does narrow the setters slightly: two flags can no longer be true together if somebody assigns both from outside, and the last one assigned to true wins. The callback never produces such a combination, so I accept it and describe it in the helper's comment. I know that the type is registered with the container and that the view obtains it through ViewModelCreator and calls RemoveEmptyTransferPrescription. None of that depends on the flags.

Notifications become simpler. Today the callback refreshes Save three times, from the not-eligible, already-in-order and loading setters, and raises WarningIndicatorText twice. Afterwards one stage change raises the four flags and the two warning texts once and refreshes Save once. A stage that does not change raises nothing. That is safe when one prescription replaces another mid-lookup, because the SelectedPrescription setter announces the selection and refreshes Save on its own.

The classification itself must give the same answers. I move it into a method that returns the stage: not eligible first, then in the current work order or reported as AlreadyInWorkOrder, then not refillable, otherwise refillable. Take an eligible prescription that is in no order and not refillable. The present lines end with false, false and true for the three flags, and the loading flag false. The new lines end in NotRefillable, from which the four properties read exactly the same values, so the RenewRx rule is unaffected.

Order matters in two spots. In the callback the service data must be stored before the stage changes, because leaving the loading stage is what makes Save available. In LoadPrescriptionServiceToRefill the stage must be Loading before the request is sent, so that an answer delivered immediately is not overwritten afterwards. Both follow naturally from the new shape, and I note the first in a comment since it is easy to reverse by accident.

The warning texts carry a duplicate that I remove at the same time. WarningIndicatorText repeats the whole refill branch of SelectedPrescriptionWarningIndicatorText. It can return that property instead, and the property can switch on the stage. The resource texts and the restriction to RefillRx stay. Not eligible still takes priority over already in an order, but the priority is now decided where the stage is chosen, so the comment that describes it has to change.

InitializeData gets shorter. Clearing SelectedPrescription runs the load method, which now resets both the stage and the service data. The four flag assignments and the separate null assignment therefore have nothing left to do, and I move that fact into the comment above the line. The documentation of IsSelectedPrescriptionNotRefillable also says that true means refillable, which is the opposite of its name, so I correct it while I am reworking that property.

Tests should pin down the cancelled case first: choose a prescription, hold back the answer, clear the selection, and expect all four flags to be false. After that, one test per outcome should check the flags, including an ineligible prescription that is also reported in an order, where only the not-eligible flag is true. A test that counts PropertyChanged events during the callback would protect the single notification, and one that replaces the selection mid-lookup should see the loading flag remain true throughout.

@@ -3,8 +3,8 @@
  * or transfer prescription. The popup opens when a ShowShellRibbonMenuSmartPopupEvent with Show
  * set and this popup type arrives carrying additional data and a response callback. LoadData then
  * asks the pharmacy link controller for patients and an establishment, and the callback fills the
- * form. Choosing a prescription starts a second request whose callback sets the eligibility flags
- * that drive the warnings and Save. Save writes the form into a TaskItemDataContract for the
+ * form. Choosing a prescription starts a second request whose callback sets the lookup stage that
+ * drives the flags, warnings and Save. Save writes the form into a TaskItemDataContract for the
  * callback, and Cancel sends a cancelled response; both close the popup and reset all state
  * through InitializeData.
  */
@@ -118,9 +118,26 @@
 		/// </summary>
 		Action<SmartPopupResponse<TaskItemDataContract>> _responseCallback;
 		/// <summary>
-		/// The last result loaded by LoadLastPrescriptionServiceCallback. A refill save reads it.
+		/// The service data of the selected prescription, or null until its lookup has finished. A
+		/// refill save reads it.
 		/// </summary>
 		PrescriptionServiceDataContract _prescriptionServiceToRefill;
+		/// <summary>
+		/// The stages of the selected prescription's lookup. Exactly one applies at any time.
+		/// </summary>
+		private enum RefillLookupState
+		{
+			// No lookup is running and no outcome is known.
+			None,
+			Loading,
+			// The lookup has finished and nothing stands in the way of a refill.
+			Refillable,
+			// The prescription can be ordered, but only as a renewal.
+			NotRefillable,
+			AlreadyInAnOrder,
+			NotEligibleForOrder
+		}
+		RefillLookupState _refillLookupState;
 		private readonly Lazy<IPharmacyLinkController> _pharmacyLinkController;
 		protected IPharmacyLinkController PharmacyLinkController => _pharmacyLinkController.Value;
 		private readonly Lazy<IAttachedImagesEditorControlViewModel> _attachedImagesNewRxEditorControlViewModel;
@@ -244,81 +261,115 @@
 			set
 			{
 				// The setter first shows the selection in the search box and refreshes Save. It
-				// then clears the three eligibility flags so no stale warning remains, and finally
+				// then drops the previous lookup with its outcome, so no stale warning remains, and
 				// starts loading the new prescription's service data.
 				_selectedPrescription = value;
 				RaisePropertyChanged(() => this.SelectedPrescription);
 				RefreshRxNumberSearchString();
 				SaveCommand.RaiseCanExecuteChanged();
 
-				IsSelectedPrescriptionNotEligibleForOrder = false;
-				IsSelectedPrescriptionAlreadyInAnOrder = false;
-				IsSelectedPrescriptionNotRefillable = false;
 				// This always cancels the previous request first, so a result for an earlier
 				// selection is not applied after the selection changes.
 				LoadPrescriptionServiceToRefill();
 			}
 		}
 
+		#region CurrentRefillLookupState
+		/// <summary>
+		/// Gets or sets the stage of the selected prescription's lookup. The loading flag, the three
+		/// eligibility flags and the refill warnings are all read from this one value.
+		/// </summary>
+		private RefillLookupState CurrentRefillLookupState
+		{
+			get { return _refillLookupState; }
+			set
+			{
+				// The guard skips notifications when the stage is unchanged.
+				if (_refillLookupState != value)
+				{
+					_refillLookupState = value;
+					// Everything derived from the stage is raised together, so bindings never see
+					// a half-updated combination.
+					RaisePropertyChanged(() => this.IsLoadingPrescriptionServiceToRefill);
+					RaisePropertyChanged(() => this.IsSelectedPrescriptionNotEligibleForOrder);
+					RaisePropertyChanged(() => this.IsSelectedPrescriptionAlreadyInAnOrder);
+					RaisePropertyChanged(() => this.IsSelectedPrescriptionNotRefillable);
+					RaisePropertyChanged(() => this.SelectedPrescriptionWarningIndicatorText);
+					RaisePropertyChanged(() => this.WarningIndicatorText);
+					SaveCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Backs the setters of the flags below. Setting a flag replaces the current stage, and
+		/// clearing it has an effect only when its own stage is the current one.
+		/// </summary>
+		private void SetRefillLookupFlag(RefillLookupState state, bool isSet)
+		{
+			if (isSet)
+			{
+				CurrentRefillLookupState = state;
+			}
+			else if (CurrentRefillLookupState == state)
+			{
+				CurrentRefillLookupState = RefillLookupState.None;
+			}
+		}
+		#endregion
+
 		#region IsLoadingPrescriptionServiceToRefill
-		bool _isLoadingPrescriptionServiceToRefill;
 		/// <summary>
 		/// Gets or sets the Is Loading Prescription Service To Refill.
 		/// </summary>
 		public bool IsLoadingPrescriptionServiceToRefill
 		{
-			get { return _isLoadingPrescriptionServiceToRefill; }
 			// While this is true, SaveCommandCanExecute returns false for RefillRx, so a refill
 			// cannot be saved before its eligibility is known.
-			set { _isLoadingPrescriptionServiceToRefill = value; RaisePropertyChanged(() => this.IsLoadingPrescriptionServiceToRefill); SaveCommand.RaiseCanExecuteChanged(); }
+			get { return CurrentRefillLookupState == RefillLookupState.Loading; }
+			set { SetRefillLookupFlag(RefillLookupState.Loading, value); }
 		}
 		#endregion
 
 		#region IsSelectedPrescriptionNotEligibleForOrder
-		bool _isSelectedPrescriptionNotEligibleForOrder;
 		/// <summary>
 		/// Gets or sets the Is selected prescription not a valid prescription to refill.
 		/// </summary>
 		public bool IsSelectedPrescriptionNotEligibleForOrder
 		{
-			get { return _isSelectedPrescriptionNotEligibleForOrder; }
-			// Setting this flag also refreshes both warning texts and Save, because a not-eligible
-			// prescription blocks saving.
-			set { _isSelectedPrescriptionNotEligibleForOrder = value; RaisePropertyChanged(() => this.IsSelectedPrescriptionNotEligibleForOrder); RaisePropertyChanged(() => this.SelectedPrescriptionWarningIndicatorText); RaisePropertyChanged(() => this.WarningIndicatorText); SaveCommand.RaiseCanExecuteChanged(); }
+			get { return CurrentRefillLookupState == RefillLookupState.NotEligibleForOrder; }
+			set { SetRefillLookupFlag(RefillLookupState.NotEligibleForOrder, value); }
 		}
 		#endregion
 
 		#region IsSelectedPrescriptionAlreadyInAnOrder
-		bool _isSelectedPrescriptionAlreadyInAnOrder;
 		/// <summary>
 		/// Gets or sets the Is selected prescription is already in a new prescription.
 		/// </summary>
 		public bool IsSelectedPrescriptionAlreadyInAnOrder
 		{
-			get { return _isSelectedPrescriptionAlreadyInAnOrder; }
-			set { _isSelectedPrescriptionAlreadyInAnOrder = value; RaisePropertyChanged(() => this.IsSelectedPrescriptionAlreadyInAnOrder); RaisePropertyChanged(() => this.SelectedPrescriptionWarningIndicatorText); RaisePropertyChanged(() => this.WarningIndicatorText); SaveCommand.RaiseCanExecuteChanged(); }
+			get { return CurrentRefillLookupState == RefillLookupState.AlreadyInAnOrder; }
+			set { SetRefillLookupFlag(RefillLookupState.AlreadyInAnOrder, value); }
 		}
 		#endregion
 
 		#region IsSelectedPrescriptionNotRefillable
-		bool _isSelectedPrescriptionNotRefillable;
 		/// <summary>
 		/// Gets or sets a value indicating whether [selected prescription is not refillable].
 		/// </summary>
 		/// <value>
-		/// <c>true</c> if [currently selected prescription is refillable]; otherwise, <c>false</c>.
+		/// <c>true</c> if [currently selected prescription is not refillable]; otherwise, <c>false</c>.
 		/// </value>
 		public bool IsSelectedPrescriptionNotRefillable
 		{
-			get { return _isSelectedPrescriptionNotRefillable; }
-			// This flag does not refresh Save, because it does not block saving. It only turns the
-			// saved type into RenewRx.
-			set { _isSelectedPrescriptionNotRefillable = value; RaisePropertyChanged(() => this.IsSelectedPrescriptionNotRefillable);}
+			// This flag does not block saving. It only turns the saved type into RenewRx.
+			get { return CurrentRefillLookupState == RefillLookupState.NotRefillable; }
+			set { SetRefillLookupFlag(RefillLookupState.NotRefillable, value); }
 		}
 		#endregion
 		/// <summary>
-		/// The text appears only for RefillRx. Not-eligible takes priority over already-in-order,
-		/// and null means there is no warning.
+		/// The text appears only for RefillRx and follows the lookup stage. Null means there is no
+		/// warning.
 		/// </summary>
 		public string SelectedPrescriptionWarningIndicatorText
 		{
@@ -326,13 +377,12 @@
 			{
 				if (this.SelectedTaskItemType == TaskItemType.RefillRx)
 				{
-					if (this.IsSelectedPrescriptionNotEligibleForOrder == true)
+					switch (CurrentRefillLookupState)
 					{
-						return RxDataEntryTaskItemEditorViewModelResource.SelectedPrescriptionNotEligibleForOrder;
-					}
-					if (this.IsSelectedPrescriptionAlreadyInAnOrder == true)
-					{
-						return RxDataEntryTaskItemEditorViewModelResource.SelectedPrescriptionAlreadyInAnOrder;
+						case RefillLookupState.NotEligibleForOrder:
+							return RxDataEntryTaskItemEditorViewModelResource.SelectedPrescriptionNotEligibleForOrder;
+						case RefillLookupState.AlreadyInAnOrder:
+							return RxDataEntryTaskItemEditorViewModelResource.SelectedPrescriptionAlreadyInAnOrder;
 					}
 				}
 				return null;
@@ -348,14 +398,8 @@
 			{
 				if (this.SelectedTaskItemType == TaskItemType.RefillRx)
 				{
-					if (this.IsSelectedPrescriptionNotEligibleForOrder == true)
-					{
-						return RxDataEntryTaskItemEditorViewModelResource.SelectedPrescriptionNotEligibleForOrder;
-					}
-					if (this.IsSelectedPrescriptionAlreadyInAnOrder == true)
-					{
-						return RxDataEntryTaskItemEditorViewModelResource.SelectedPrescriptionAlreadyInAnOrder;
-					}
+					// A refill is blocked by exactly the warnings shown for its prescription.
+					return this.SelectedPrescriptionWarningIndicatorText;
 				}
 				else if (this.SelectedTaskItemType == TaskItemType.NewRx)
 				{
@@ -684,18 +728,13 @@
 			// afterwards are a RefillRx type, transfer-all, and one empty transfer row.
 			_additionalData = null;
 			_responseCallback = null;
-			_prescriptionServiceToRefill = null;
 			SelectedTaskItemType = TaskItemType.RefillRx;
 
 			RxNumberSearchAutoCompleteViewModel.ClearSearchResults(false);
 			RxNumberSearchAutoCompleteViewModel.PatientUniqueId = null;
-			// Setting the prescription to null also cancels any pending prescription lookup
-			// through LoadPrescriptionServiceToRefill.
+			// Setting the prescription to null also cancels any pending prescription lookup and
+			// resets its stage and service data through LoadPrescriptionServiceToRefill.
 			SelectedPrescription = null;
-			IsLoadingPrescriptionServiceToRefill = false;
-			IsSelectedPrescriptionNotEligibleForOrder = false;
-			IsSelectedPrescriptionAlreadyInAnOrder = false;
-			IsSelectedPrescriptionNotRefillable = false;
 			// Both image editors are reset by loading with null arguments.
 			AttachedImagesNewRxEditorControlViewModel.LoadImage(null, null);
 			AttachedImagesTransferRxEditorControlViewModel.LoadImage(null, null);
@@ -890,9 +929,12 @@
 		{
 			// Cancelling first means a cleared selection also stops any pending lookup.
 			this.PharmacyLinkController.CancelGetPrescriptionInformation();
+			// The earlier outcome is dropped in every case. Without a selection nothing is loading,
+			// so the stage must not stay at Loading after a cancelled request.
+			_prescriptionServiceToRefill = null;
+			this.CurrentRefillLookupState = this.SelectedPrescription == null ? RefillLookupState.None : RefillLookupState.Loading;
 			if (this.SelectedPrescription != null)
 			{
-				this.IsLoadingPrescriptionServiceToRefill = true;
 				// The edited task item's own id is passed as the item to exclude, and the result
 				// is handled by LoadLastPrescriptionServiceCallback.
 				this.PharmacyLinkController.GetPrescriptionInformation(new GetPrescriptionInformationForRxDataEntryRefillRequestDataContract() { PrescriptionIdentifier = this.SelectedPrescription.PrescriptionIdentifier, TaskItemUniqueIdToExcludeForOrder = this._additionalData?.RxDataEntryTaskItem?.UniqueId }, getPrescriptionInformationForRxDataEntryRefillResponse =>
@@ -905,19 +947,30 @@
 		private void LoadLastPrescriptionServiceCallback(GetPrescriptionInformationForRxDataEntryRefillResponseDataContract getPrescriptionInformationForRxDataEntryRefillResponse)
 		{
 			_prescriptionServiceToRefill = getPrescriptionInformationForRxDataEntryRefillResponse.PrescriptionService;
-			// The three flags are mutually exclusive, in priority order: not eligible, then
-			// already in an order, then not refillable. Each later flag is set only when the
-			// earlier ones are false.
-			this.IsSelectedPrescriptionNotEligibleForOrder = _prescriptionServiceToRefill.IsPrescriptionEligibleForOrder() == false;
+			// The service data is stored before the stage changes, because leaving the Loading
+			// stage is what makes Save available.
+			this.CurrentRefillLookupState = GetRefillLookupState(_prescriptionServiceToRefill, getPrescriptionInformationForRxDataEntryRefillResponse.AlreadyInWorkOrder);
+		}
+
+		/// <summary>
+		/// Determines the stage of a finished lookup, in priority order: not eligible, then already
+		/// in an order, then not refillable.
+		/// </summary>
+		private RefillLookupState GetRefillLookupState(PrescriptionServiceDataContract prescriptionService, bool alreadyInWorkOrder)
+		{
+			if (prescriptionService.IsPrescriptionEligibleForOrder() == false)
+			{
+				return RefillLookupState.NotEligibleForOrder;
+			}
 			// A prescription counts as already in an order when the current work order's
 			// prescription ids contain it, or when the response reports AlreadyInWorkOrder.
-			this.IsSelectedPrescriptionAlreadyInAnOrder = this.IsSelectedPrescriptionNotEligibleForOrder == false && (_additionalData?.CurrentWorkOrderPrescriptionUniqueIds?.Contains(_prescriptionServiceToRefill.PrescriptionSpecific.UniqueId) == true || getPrescriptionInformationForRxDataEntryRefillResponse.AlreadyInWorkOrder);
-			// For example, an eligible prescription that is not in any order and not refillable
-			// sets only this flag, so Save stores it as RenewRx.
-			this.IsSelectedPrescriptionNotRefillable = this.IsSelectedPrescriptionNotEligibleForOrder == false && this.IsSelectedPrescriptionAlreadyInAnOrder == false && _prescriptionServiceToRefill.IsNotRefillable();
-			// The loading flag is cleared last, so Save is re-enabled only after all three flags
-			// are set.
-			this.IsLoadingPrescriptionServiceToRefill = false;
+			if (_additionalData?.CurrentWorkOrderPrescriptionUniqueIds?.Contains(prescriptionService.PrescriptionSpecific.UniqueId) == true || alreadyInWorkOrder)
+			{
+				return RefillLookupState.AlreadyInAnOrder;
+			}
+			// An eligible prescription that is not in any order and not refillable is stored by
+			// Save as RenewRx.
+			return prescriptionService.IsNotRefillable() ? RefillLookupState.NotRefillable : RefillLookupState.Refillable;
 		}
 
 		/// <summary>
